The Size setter works out its horizontal and vertical scale factors with two copies of the same rule, including the special treatment of a zero extent. The two copies can drift apart, and the setter is harder to read than it needs to be. State the rule once for both axes. Resizing must give exactly the results it gives today, including for figures with no width or no height.

When a new size is assigned, the setter takes the old size, the new size and the location, then starts ratioW and ratioH at 1. Two if statements follow. One divides the new width by the old width when the old width is not zero, and the other does the same for the heights. They are one rule written twice, and part of it is not in the ifs at all: the fallback for a zero extent is the initial value on the declaration above them. To see what a flat figure gets, I have to read the declaration, the comment and both conditions together.

The rule matters because a zero extent is an ordinary case here. A perfectly horizontal line has no height and a vertical one has no width, and dividing by that extent would give infinity or NaN, which would probably end up in the point coordinates. If someone later adjusts the guard for one axis and forgets the other, the figure resizes differently depending on its orientation, and nothing in the code would point to the mistake.

I move the rule into a small private static method, GetScaleRatio, which takes the old and new length of one axis and returns the factor. The setter then declares ratioW and ratioH directly from it. Two conditional expressions in place would be shorter, but they would still state the guard twice. A method that scales the whole point array would also work, but it would move much more of the setter for no extra gain, since the repetition is only in the ratios. Keeping the method private means subclasses and callers see no new surface, and static makes it plain that the result depends only on the two lengths.

Going from 10 by 20 to 30 by 10, the present lines give 3 for ratioW and 0.5 for ratioH, and the new ones give the same, because each is the same division of the same operands. Going from 0 by 20 to 30 by 10, the present lines skip the first division and leave ratioW at 1, with ratioH at 0.5. In the new form the method returns 1 for the zero width and 0.5 for the height. The test is still an exact comparison with zero, so a very small but nonzero extent is divided as before. I add no tolerance, because that would change results.

The editing tool assigns Size from a part's DefaultSize, so this setter is reached in ordinary use and its outcome has to stay put. A test should resize a figure with two nonzero extents and different factors per axis, so that swapped arguments or axes show up. It should also resize one figure with zero width and one with zero height, checking that the coordinates stay finite and that the flat axis uses a factor of 1.

@@ -136,15 +136,10 @@
 					SizeD oldSize = base.Size;
 					SizeD newSize = value;
 					PointD p = base.Location;
-					double ratioW = 1, ratioH = 1;
-
-					// 変動比率を求める（分母がゼロなら比率は１のまま）
-					if (oldSize.Width != 0) {
-						ratioW = newSize.Width / oldSize.Width;
-					}
-					if (oldSize.Height != 0) {
-						ratioH = newSize.Height / oldSize.Height;
-					}
+
+					// 変動比率を求める
+					double ratioW = GetScaleRatio(oldSize.Width, newSize.Width);
+					double ratioH = GetScaleRatio(oldSize.Height, newSize.Height);
 
 					PointD[] pts = Points.ToArray();
 
@@ -342,6 +337,21 @@
 		}
 
 		/// <summary>
+		/// 一つの軸について、大きさの変動比率を求めます。
+		/// </summary>
+		/// <param name="oldLength">変更前の長さ</param>
+		/// <param name="newLength">変更後の長さ</param>
+		/// <returns>変動比率（変更前の長さがゼロなら１）</returns>
+		private static double GetScaleRatio(double oldLength, double newLength) {
+			// A figure that is flat along this axis has nothing to scale, so its points keep
+			// their offsets instead of being divided by zero.
+			if (oldLength == 0) {
+				return 1;
+			}
+			return newLength / oldLength;
+		}
+
+		/// <summary>
 		/// オブジェクト境界を再計算します。
 		/// </summary>
 		public virtual void CalculateBounds() {
